The saved and configured language test only checks the names of the languages. Every column of its sheet holds the same text, so it would still pass if the game named French or German as current but went on giving English terms. The test should also prove that the translations a player gets are those of the saved language, and then of the configured one.

Sheet writes term.Languages[0] into every column, so the French and German columns in this test are copies of the first language's text. After the restarts the test compares CurrentLanguage and SaveData.GameLanguage with "French" and then "German". Those are names only. Nothing looks at a translated term, and with this sheet nothing useful could be seen: if loading reads "Loading" in the first column, it reads "Loading" in all three, whichever column I2 picks.

What is missing is data that differs by language, plus a check that reads it. I leave Sheet as it is, because its rows only need to supply the game's full set of terms, and I append two rows to the imported text for loading and goal1. Putting a language mark on every term inside Sheet is the other obvious route, but it would alter the texts for anything else that builds on Sheet, and a prefix in front of an arbitrary term could upset how the import reads that cell. Two plain rows avoid both.

With the new rows, loading has "Loading", "Chargement" and "Laden", and goal1 has "Goal 1", "Objectif 1" and "Ziel 1". After the first restart the saved language is French, so the test expects "Chargement" and "Objectif 1"; after the second, with German configured, it expects "Laden" and "Ziel 1". Suppose the current language were reported as German while terms still came from the French column. Today both German assertions hold and the test is satisfied. With the new checks, loading comes back as "Chargement" where "Laden" is expected, and the test fails.

Both keys are probably in the sheet already, so the import meets them twice. I rely on the later row winning under eSpreadsheetUpdateMode.Replace; that has to be checked when the test runs, but if it were wrong the French check would fail at once and could not slip through. The imported source also has to survive Restart, which the test already depends on, since a language can hardly be selected from a source that has lost it. Checking two terms and not one costs little and guards against a single key being resolved in some special way.

The same pair of lookups is needed after each restart, so I put them in a small static helper beside Sheet that takes the two expected texts. The existing assertions on the language names and on the save stay beside it, because they pin different things: the name of the selected language, the value kept in the save, and now the text that follows from the selection. The comment above the import has to grow too, so that it explains why two terms are given again after the sheet.

@@ -59,6 +59,16 @@
 		foreach (var term in sources[0].mTerms)
 			sheet.Append(term.Term + string.Concat(Array.ConvertAll(languages, l => "\t" + term.Languages[0])) + "\n");
 		return sheet.ToString();
+	}
+
+	/// <summary>
+	/// Checks the texts that loading and goal1 have in the current language. It tells languages
+	/// apart only when the source gives these two terms a different text in each.
+	/// </summary>
+	static void AssertTexts(string loading, string goal)
+	{
+		Assert.Equal(loading, LocalizationManager.GetTranslation("loading"));
+		Assert.Equal(goal, LocalizationManager.GetTranslation("goal1"));
 	}
 
 	[Fact]
@@ -213,8 +223,13 @@
 	{
 		LocalizationManager.Sources[0] = new LanguageSourceData();
 		// Import_CSV with Replace loads the game's terms in three languages, so the language
-		// checks below have three real columns to choose from.
-		LocalizationManager.Sources[0].Import_CSV(string.Empty, Sheet("English", "French", "German"), eSpreadsheetUpdateMode.Replace, '\t');
+		// checks below have three real columns to choose from. The rows after the sheet give
+		// loading and goal1 a text of their own in each language, over the sheet's copied
+		// text, so a translation shows which column it was read from.
+		const string translated =
+			"loading\tLoading\tChargement\tLaden\n" +
+			"goal1\tGoal 1\tObjectif 1\tZiel 1\n";
+		LocalizationManager.Sources[0].Import_CSV(string.Empty, Sheet("English", "French", "German") + translated, eSpreadsheetUpdateMode.Replace, '\t');
 		var main = Scenes.FirstScene();
 		// Save writes to SaveFolder, so pointing it at Host.DataPath keeps the save across
 		// Restart.
@@ -230,6 +245,8 @@
 		// With no configured language, the saved French is applied and kept in the save.
 		Assert.Equal("French", LocalizationManager.CurrentLanguage);
 		Assert.Equal("French", main.SaveData.GameLanguage);
+		// The terms come from the French column too, not just the language's name.
+		AssertTexts("Chargement", "Objectif 1");
 
 		Restart();
 		main = Scenes.FirstScene();
@@ -238,6 +255,8 @@
 		Host.Frame();
 		Assert.Equal("German", LocalizationManager.CurrentLanguage);
 		Assert.Equal("German", main.SaveData.GameLanguage);
+		// No French text is left over from the run before.
+		AssertTexts("Laden", "Ziel 1");
 		Assert.Empty(Host.Errors);
 	}
 }
